The product group export describes only the first two levels of the group tree. For a group on level three or deeper, a consumer cannot see which third-level group it belongs to, how deep it sits, or which group is directly above it, without taking the raw tree string apart. Please deliver three more fields per group: ArtikelgruppeDritteEbene (third-level description), ArtikelgruppeEbene (level number) and ArtikelgruppeUebergeordnet (key of the group directly above, empty for top-level groups). Existing fields, their order and the number of rows must stay as they are, so current consumers keep working.

The select gives each group its key, its description, its raw tree string, two level descriptions and the inactive flag. The two level descriptions come from self-joins: pgMain is the group whose tree equals the first 5 characters of the row's tree, and pgSub1 is the one that equals the first 10. Nothing looks past character 10, so the hierarchy stops at level two for everyone who reads this data, even though ArtikelgruppeBaum itself can carry on.

Take a group with the tree 00001000020000300004. Today it comes back with the description of 00001 as ArtikelgruppeErsteEbene and that of 0000100002 as ArtikelgruppeZweiteEbene. That it hangs below 000010000200003 can only be found by cutting the tree string into pieces of five and searching the other rows for the result. With paging, that other row may well sit on a page the consumer has not fetched yet. The query has the whole table at hand, so this is the right place to answer it.

I want three additions. The third-level description continues the existing pair. The level number is the tree length divided by the length of one level. The key of the group directly above is what makes the answer complete: one more description column only moves the limit from two to three, whereas a parent key lets a consumer rebuild a tree of any depth. It carries ProductGroupName, the same value that PK_ArtikelgruppeKurz delivers, so the two fields can be matched directly.

The obvious way is to copy the LEFT JOIN pattern twice more. I decide against it because of row counts. Nothing in the joins guarantees that a tree value belongs to one group only, and whether the database enforces that still has to be checked. If two groups share a tree, every plain join on it multiplies the rows below. The present joins already behave that way, and a further join for the parent would multiply again: a second-level group under a doubled top-level tree would go from two rows to four. So the new lookups use OUTER APPLY with TOP 1, which adds exactly zero or one match and never another row. The two existing joins stay plain joins, since changing them could alter the rows that consumers get now.

TOP 1 needs an order that makes sense. If two third-level groups share a tree, each should see its own description as its third level and not that of its twin. The lookup therefore prefers the row whose ProductGroupName equals that of the outer row, and falls back to the lowest name. For the parent lookup the first criterion never applies, because a group is never one level shorter than itself, so there the name alone decides and the result is stable.

The parent condition needs some care. Writing LEFT with a length of LEN minus 5 is tempting, but an empty tree would then ask for minus 5 characters, and SQL Server raises an error for a negative length, which would cost the whole result. I turn it around: the candidate's tree must be five characters shorter, and the row's tree must begin with it. The length passed to LEFT is then the candidate's own length and cannot be negative. The candidate must also be longer than zero characters, or a group with an empty tree would appear as the parent of every top-level group.

With this, the example row keeps its two level descriptions and also gets the description of 000010000200003 as ArtikelgruppeDritteEbene, 4 as ArtikelgruppeEbene and the key of 000010000200003 as ArtikelgruppeUebergeordnet. The top-level group 00001 still finds itself as first level and NULL as second. Its third level is NULL because no tree equal to 00001 is 15 characters long, its level is 1, and its parent is NULL because only a zero-length tree would fit. A NULL tree gives NULL for the level, and an empty one gives 0.

The value five now matters in several spots, so it becomes one constant that the existing joins use as well. They still produce 5 and 10 in the SQL text. A tree whose length is not a multiple of five gets a level rounded down by integer division. I accept that, since the present joins assume the same steps of five.

The new columns go behind Inaktiv, so anyone reading by position finds the old fields where they were. None of the new select expressions contains a comma, which keeps the column list as simple as before in case gsCreatePagedSQL looks into it; how it treats the list and the derived tables in the FROM part should be checked with a paged call. The class is registered by its name in DataAccessMethods, and that needs no change. The header comment speaks of two levels and two self-joins, so it has to be brought up to date.

A test should load a small tree with four levels and compare all three new fields per row, including the NULL values on top. It should also hold a group with an empty tree and a pair sharing one tree, and assert that the number of rows equals what the two present joins give alone. A header-only request should list the three new columns after the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Builds the paged query for product groups, giving each group the descriptions of its first and
- * second tree level and its inactive flag. oGetRecordset gets the WHERE clause from sGetClause and
- * passes it, with a fixed select, two self-joins and an order, to gsCreatePagedSQL. Active
+ * Builds the paged query for product groups, giving each group the descriptions of its first three
+ * tree levels, its level number, the key of the group directly above it and its inactive flag.
+ * oGetRecordset gets the WHERE clause from sGetClause and passes it, with a fixed select, two
+ * self-joins, two single-row lookups and an order, to gsCreatePagedSQL. Active
  * connections see every group, while missing or inactive connections get the never-true 1=2.
  */
 using dorrador.Sys.Data;
@@ -14,6 +15,9 @@
 
 	public class Artikelgruppen : IDataAccess
 	{
+		// Each level of the tree takes up this many characters of ProductGroupTree.
+		private const int iTreeLevelLength = 5;
+
 		public Artikelgruppen() : base()
 		{
 			sTypeName = nameof(Artikelgruppen);
@@ -40,15 +44,22 @@
 				if (oQueryParams.bHeaderOnly) sClause = "1=2";
 				else sClause = sGetClause(oClientInfo, oConnectionConfig);
 
-				string sSql = " pg.ProductGroupName AS PK_ArtikelgruppeKurz,pg.ProductGroupDesc AS ArtikelgruppeBeschreibung,pg.ProductGroupTree AS ArtikelgruppeBaum , pgMain.ProductGroupDesc as ArtikelgruppeErsteEbene,pgSub1.ProductGroupDesc as ArtikelgruppeZweiteEbene, pg.inactive as Inaktiv";
+				// New columns go to the end, so that the position of the existing ones stays the same.
+				string sSql = " pg.ProductGroupName AS PK_ArtikelgruppeKurz,pg.ProductGroupDesc AS ArtikelgruppeBeschreibung,pg.ProductGroupTree AS ArtikelgruppeBaum , pgMain.ProductGroupDesc as ArtikelgruppeErsteEbene,pgSub1.ProductGroupDesc as ArtikelgruppeZweiteEbene, pg.inactive as Inaktiv" +
+					", pgSub2.ProductGroupDesc as ArtikelgruppeDritteEbene" +
+					", LEN(pg.ProductGroupTree)/" + iTreeLevelLength + " as ArtikelgruppeEbene" +
+					", pgParent.ProductGroupName as ArtikelgruppeUebergeordnet";
 
 				// Level matching works by tree prefix: LEFT(tree,5) finds the group whose tree is
 				// exactly 5 characters long, and LEFT(tree,10) the one that is exactly 10 long. A
 				// top-level group matches itself as pgMain and has a NULL pgSub1.
 				string sSqlFrom = "tdProductGroups PG  WITH (NOLOCK) " + StringFunctions.vbCrLf() +
 					//Ebenen-Objekte
-					" LEFT JOIN tdProductGroups pgMain WITH (NOLOCK) ON LEFT(pg.ProductGroupTree,5)=pgmain.ProductGroupTree AND LEN(ISNULL(pgMain.ProductGroupTree,''))=5 " + StringFunctions.vbCrLf() +
-					" LEFT JOIN tdProductGroups pgSub1 WITH (NOLOCK) ON LEFT(pg.ProductGroupTree,10)=pgSub1.ProductGroupTree AND LEN(ISNULL(pgSub1.ProductGroupTree,''))=10 " + StringFunctions.vbCrLf()
+					" LEFT JOIN tdProductGroups pgMain WITH (NOLOCK) ON LEFT(pg.ProductGroupTree," + iTreeLevelLength + ")=pgmain.ProductGroupTree AND LEN(ISNULL(pgMain.ProductGroupTree,''))=" + iTreeLevelLength + " " + StringFunctions.vbCrLf() +
+					" LEFT JOIN tdProductGroups pgSub1 WITH (NOLOCK) ON LEFT(pg.ProductGroupTree," + (2 * iTreeLevelLength) + ")=pgSub1.ProductGroupTree AND LEN(ISNULL(pgSub1.ProductGroupTree,''))=" + (2 * iTreeLevelLength) + " " + StringFunctions.vbCrLf() +
+					// Third level and parent are single-row lookups, so they never add rows.
+					sGetLevelLookup("pgSub2", 3) +
+					sGetParentLookup("pgParent")
 					;
 
 				// Sorting by tree puts each group directly before its subgroups.
@@ -65,6 +76,24 @@
 
 				return null;
 			}
+		}
+
+		// Finds the group on the given level that the tree of pg runs through. A group on that level
+		// finds itself, a group above it finds nothing.
+		private string sGetLevelLookup(string sAlias, int iLevel)
+		{
+			int iLength = iLevel * iTreeLevelLength;
+
+			return sGetTreeLookup(sAlias, "pgTree.ProductGroupTree=LEFT(pg.ProductGroupTree," + iLength + ") AND LEN(pgTree.ProductGroupTree)=" + iLength);
+		}
+
+		// Finds the group directly above pg: its tree is one level shorter and begins the tree of pg.
+		// An empty tree is no parent, so top-level groups find nothing.
+		private string sGetParentLookup(string sAlias)
+		{
+			return sGetTreeLookup(sAlias, "LEN(pgTree.ProductGroupTree)>0" +
+				" AND LEN(pg.ProductGroupTree)=LEN(pgTree.ProductGroupTree)+" + iTreeLevelLength +
+				" AND LEFT(pg.ProductGroupTree,LEN(pgTree.ProductGroupTree))=pgTree.ProductGroupTree");
 		}
 
 		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
@@ -87,5 +116,14 @@
 			return sClause;
 		}
 
+		// Joins at most one group (pgTree) that meets the condition. If several groups share a tree,
+		// the row's own group comes first, then the lowest name.
+		private string sGetTreeLookup(string sAlias, string sCondition)
+		{
+			return " OUTER APPLY (SELECT TOP 1 pgTree.ProductGroupName,pgTree.ProductGroupDesc FROM tdProductGroups pgTree WITH (NOLOCK)" +
+				" WHERE " + sCondition +
+				" ORDER BY CASE WHEN pgTree.ProductGroupName=pg.ProductGroupName THEN 0 ELSE 1 END,pgTree.ProductGroupName) " + sAlias + " " + StringFunctions.vbCrLf();
+		}
+
 	}
 }
